ScriptingEvent stores a player's trigger requirements (a required key and a required region given by two corner vectors), but nothing on the event can say whether a player actually meets them. Every piece of code that wants to know has to re-derive the rules itself. That includes what an unset key or unset region means, how reversed corners behave and whether boundary points count. The event should be able to answer, for a given player position and set of held keys, whether its own requirements are met. It should use one documented set of rules, and the existing fields and behaviour should stay as they are.

Today the class is little more than a bag of public fields plus a small amount of tween bookkeeping. `RequiredKey`, `RequiredLocationMin` and `RequiredLocationMax` are declared with one-line comments saying the player "requires" the key and "must be in" the bounds to trigger the event. Nothing in the class interprets them. The only behaviour here is `Pause`, which forwards to each `Tweener`, a shallow `Clone`, and a `Dispose` that clears the tween list.

That leaves several questions open that every consumer has to answer for itself. Does a null or empty `RequiredKey` mean "no key needed"? It almost certainly should, because a freshly constructed `ScriptingEvent` has a null key and most events presumably need none. Does a pair of zero vectors for the location mean "anywhere" or "only exactly at the origin"? If the level author enters the corners in the wrong order, is the region empty or does it still cover the intended space? Is a player standing exactly on a face of the region inside or outside? The field comments settle none of this, so two call sites can easily disagree.

I want the event itself to own these rules. The rules belong to the data: the event is the thing that says what it requires, so it should also say whether a given situation satisfies that requirement. The scripting manager probably already has its own location check against `BoundingBox`, and I am not touching it. Giving the event a well-defined answer means that code, the editor and any future trigger logic can all ask the same question instead of each reinventing it.

First, the unset cases. For the key, I treat `String.IsNullOrEmpty( RequiredKey )` as "no requirement". For the location, I treat `RequiredLocationMin == RequiredLocationMax` as "no requirement". Two identical corners describe a single point, which no author would reasonably mean as a trigger region, and both fields default to the zero vector. So an event that never had a location set up correctly reads as unconstrained rather than as an impossible target. I expose both as read-only properties, `HasKeyRequirement` and `HasLocationRequirement`, so callers and the editor can show or skip the corresponding UI without duplicating the test.

Second, corner ordering. I add a read-only `RequiredLocation` property that builds a `BoundingBox` from `Vector3.Min` and `Vector3.Max` of the two corners, so each axis is ordered independently. Take `RequiredLocationMin = (10, 0, 10)` and `RequiredLocationMax = (0, 5, 0)`. Building a box directly from those corners gives a `Min` that is larger than `Max` on X and Z. XNA's point containment probably compares the point against `Min` and `Max` directly, so such a box would reject every point. With the per-axis ordering, `RequiredLocation` becomes `(0, 0, 0)` to `(10, 5, 10)`, and a player at `(5, 2, 5)` is inside. When the corners are already in the right order, the box is exactly the one a direct construction would give, so nothing changes for correctly authored levels.

I deliberately make `RequiredLocation` get-only rather than get/set. The event is built field by field from level data, which is likely a separate item type. Still, if any serializer ever walks this class's public read/write members, a new writable property would quietly become part of the stored shape. Read-only properties are ignored by the common XML serializers, so the saved form of the event stays exactly the fields it has today. The same reasoning applies to the two `Has...Requirement` properties.

Third, the containment test itself. `IsWithinRequiredLocation( Vector3 position )` returns true when there is no location requirement. Otherwise it checks each axis with inclusive comparisons against the normalised box. I write the six comparisons out rather than calling `BoundingBox.Contains`. That way the boundary rule is explicit in the code and does not depend on how the framework classifies points lying exactly on a face. The doc comment states that boundary points count as inside.

A flat region needs no special case. If the corners are `(0, 0, 0)` and `(10, 0, 10)`, they differ, so `HasLocationRequirement` is true. The Y range collapses to exactly zero. A player at `(5, 0, 5)` passes and one at `(5, 0.1f, 5)` fails, which is what a zero-height region literally describes. That is consistent, and an author who wants a slab simply gives it some height.

Fourth, the key test. `HasRequiredKey( IEnumerable<string> heldKeys )` returns true when no key is required. Otherwise it looks for an exact, case-sensitive match with `StringComparison.Ordinal`. I use an enumerable of keys because a player can plausibly hold several keys at once, and a sequence lets the caller pass a list, a set or an array without conversion. A null sequence is read as "the player holds nothing". So it satisfies an event with no key requirement and fails one that needs a key. This is simpler for callers than forcing them to allocate an empty list. I chose ordinal matching because key names are identifiers written by level authors. Case-insensitive matching would silently merge names the author may have meant to keep distinct.

For the match I use `Enumerable.Any` with a lambda, which needs `System.Linq` at the top of the file. That is the only new import, and it is part of the standard library.

Finally, `MeetsTriggerRequirements( Vector3 position, IEnumerable<string> heldKeys )` combines the two checks with a logical and. Take an event with `RequiredKey = "Gate"` and bounds `(0, 0, 0)`–`(4, 4, 4)`. A player at `(2, 2, 2)` holding `{ "Gate" }` gets true. The same player holding `{ "gate" }` gets false because of the ordinal comparison. Holding `{ "Gate" }` but standing at `(5, 2, 2)` also gives false. For a default-constructed event, any position with null keys gives true, since neither requirement is set.

I deliberately leave `IsEnabled` out of this check. It is a float rather than a bool, set by callers from constants on the scripting manager, and its exact meaning is owned there. Mixing it in here would couple this class to those constants and change what "meets the requirements" means. The doc comment on the combined method says explicitly that enabled state is not considered, so nobody assumes otherwise.

Beyond the new members, the existing field comments need to state the rules they now follow. `RequiredKey` gains a note that null or empty means no key is required. The minimum and maximum corners gain a note that equal corners mean no location requirement and that the corners may be given in either order. No existing field, property or method changes signature or behaviour. `Pause`, `Clone` and `Dispose` stay as they are, and everything that reads or writes fields today keeps working.

Tests should pin down these points. A default event accepts any position and null keys. Equal corners at a non-zero point still count as "no requirement". Reversed corners produce the same region as ordered ones. Points exactly on each face of the region are inside, and points just beyond are outside. A zero-height region behaves as described above. Key matching is case-sensitive, and a null key sequence fails only when a key is required. The combined method is true only when both parts hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.Xna.Framework;
 using GlasshouseEngine.Managers;
@@ -48,15 +49,20 @@
         /// </summary>
         public string EasingFunction;
         /// <summary>
-        /// The key the player requires to trigger this event.
+        /// The key the player requires to trigger this event. A null or empty value
+        /// means no key is required.
         /// </summary>
         public string RequiredKey;
         /// <summary>
         /// The minimum bounds the player must be in to trigger this event.
+        /// When equal to RequiredLocationMax there is no location requirement.
+        /// The corners may be given in either order.
         /// </summary>
         public Vector3 RequiredLocationMin;
         /// <summary>
         /// The maximum bounds the player must be in to trigger this event.
+        /// When equal to RequiredLocationMin there is no location requirement.
+        /// The corners may be given in either order.
         /// </summary>
         public Vector3 RequiredLocationMax;
         /// <summary>
@@ -101,6 +107,20 @@
         }
 
         /// <summary>
+        /// The region the player must be in to trigger this event, built from
+        /// RequiredLocationMin and RequiredLocationMax with each axis ordered so that
+        /// the minimum corner is never greater than the maximum corner.
+        /// </summary>
+        public BoundingBox RequiredLocation
+        {
+            get
+            {
+                return new BoundingBox( Vector3.Min( RequiredLocationMin, RequiredLocationMax ),
+                                        Vector3.Max( RequiredLocationMin, RequiredLocationMax ) );
+            }
+        }
+
+        /// <summary>
         /// The tweens for this scripting event.
         /// </summary>
         private List<Tweener> _currentTweens;
@@ -128,6 +148,22 @@
         public bool AlwaysLoopOnceStarted;
 
         /// <summary>
+        /// Does the player need to hold a key to trigger this event?
+        /// </summary>
+        public bool HasKeyRequirement
+        {
+            get { return !String.IsNullOrEmpty( RequiredKey ); }
+        }
+
+        /// <summary>
+        /// Does the player need to stand within a region to trigger this event?
+        /// </summary>
+        public bool HasLocationRequirement
+        {
+            get { return RequiredLocationMin != RequiredLocationMax; }
+        }
+
+        /// <summary>
         /// Constructs a new ScriptingEvent.
         /// </summary>
         public ScriptingEvent()
@@ -143,6 +179,54 @@
         {
             foreach ( Tweener t in _currentTweens )
                 t.Pause( paused );
+        }
+
+        /// <summary>
+        /// Checks whether a position lies inside the region required to trigger this event.
+        /// Points on the boundary count as inside. If the event has no location requirement
+        /// every position is accepted.
+        /// </summary>
+        /// <param name="position">The position to test.</param>
+        /// <returns>True if the position satisfies the location requirement.</returns>
+        public bool IsWithinRequiredLocation( Vector3 position )
+        {
+            if ( !HasLocationRequirement )
+                return true;
+
+            BoundingBox region = RequiredLocation;
+            return position.X >= region.Min.X && position.X <= region.Max.X
+                && position.Y >= region.Min.Y && position.Y <= region.Max.Y
+                && position.Z >= region.Min.Z && position.Z <= region.Max.Z;
+        }
+
+        /// <summary>
+        /// Checks whether the given keys satisfy this event's key requirement.
+        /// Key names are compared exactly (case sensitive).
+        /// </summary>
+        /// <param name="heldKeys">The keys the player currently holds; may be null when the player holds none.</param>
+        /// <returns>True if no key is required or the required key is held.</returns>
+        public bool HasRequiredKey( IEnumerable<string> heldKeys )
+        {
+            if ( !HasKeyRequirement )
+                return true;
+
+            if ( heldKeys == null )
+                return false;
+
+            return heldKeys.Any( key => String.Equals( key, RequiredKey, StringComparison.Ordinal ) );
+        }
+
+        /// <summary>
+        /// Checks whether a player at the given position holding the given keys meets
+        /// every requirement to trigger this event. Whether the event is enabled is not
+        /// taken into account here.
+        /// </summary>
+        /// <param name="position">The player's position.</param>
+        /// <param name="heldKeys">The keys the player currently holds; may be null when the player holds none.</param>
+        /// <returns>True if both the location and key requirements are met.</returns>
+        public bool MeetsTriggerRequirements( Vector3 position, IEnumerable<string> heldKeys )
+        {
+            return IsWithinRequiredLocation( position ) && HasRequiredKey( heldKeys );
         }
 
         #region ICloneable and IDisposable Members
